ILogisticsTaskService is one flat contract that mixes record maintenance, batch creation, WCS operations, manual intervention and putaway. A consumer that only creates tasks in bulk still depends on device callbacks, and a hand-written test double must supply everything. Related operations are also scattered: sending a stacker task to WCS and manual relocation sit at the very end, away from their groups. We want each responsibility available as its own narrow contract, with related operations together. Existing code that implements or uses ILogisticsTaskService must keep compiling with the same signatures and defaults.

ILogisticsTaskService is a single interface that declares everything the logistics task module can do. Paged queries sit in the same contract as BatchCreate, the STDEquipmentTask operation, cancellation, forced completion, zone selection and CreateReceipt. The regions hint that the authors already think in groups, but a region is only a folding aid. The type system sees one undivided list, so no consumer can say which part it relies on.

That matters because consumers do not need the same things. TransferService calls BatchCreate with a creation model and a unit of work, which is a pure task-creation concern. Through its dependency it also receives CreateReceipt and IssueStackerToWCS. Anyone reading that dependency cannot tell from its type that transfers never talk to a device, and nothing stops a later change from quietly starting to do so.

The grouping has also drifted. IssueStackerToWCS, which sends a stacker task to WCS, comes after the putaway region has ended, outside the WCS region. STDManualMoveTask, a manual operation, follows it at the tail. TaskManual sits just before the WCS region, while STDTaskCancel and STDTaskManual belong to a later region. Four of these are manual interventions, and a reader has to scan the whole contract to find them all.

I want to split the contract by role and let ILogisticsTaskService inherit all the roles. The five roles follow the groups that are already implied: ILogisticsTaskRecords for query and maintenance, ILogisticsTaskCreation for BatchCreate, ILogisticsTaskWcsOperations for device work, ILogisticsTaskManualControl for human intervention, and ILogisticsTaskPutaway for zone selection and receipt creation. ILogisticsTaskService itself then has an empty body and acts as the sum of the five.

The obvious alternative is to cut ILogisticsTaskService down and make every consumer switch to the new contracts. That would break existing code for no immediate gain, since TransferService and probably several controllers hold the full interface today. Inheritance gives the narrow view without forcing anyone to move. A consumer can change its dependency when it is being worked on anyway, and one that really needs the whole service keeps the type it has.

Another option is to tidy the regions and leave the interface flat. That would help someone scrolling through the declarations, but it would not help a consumer or a test, because the compile-time dependency would remain the full list. I also prefer not to split by device at this point. Conveyor, stacker and equipment operations all belong to the WCS conversation, and whatever receives WCS callbacks probably needs more than one of them, so a single WCS role is a reasonable first cut.

The implementing class does not have to change. LogisticsTaskService is a partial class that names ILogisticsTaskService and supplies public methods. A class that lists an interface also implements that interface's bases, and public methods satisfy inherited members by name and signature. If some member were implemented explicitly as ILogisticsTaskService.Something, it would stop compiling, because the member would now be declared on a role. The methods I know of are all public, so this is probably not a concern, but a build settles it.

Take the transfer call, BatchCreate(batchLogisticsTaskCreateModel, uow). At present it binds to the method declared directly on ILogisticsTaskService. With the split, lookup on that interface finds the same signature inherited from ILogisticsTaskCreation, and both arguments go to the same parameters. A call that omits the second argument still gets null for uow, because the declaration keeps its default. No member name appears in two roles, so lookup cannot become ambiguous.

As a second case, consider a small fake for a component that only creates tasks. Today the fake has to implement ILogisticsTaskService, so besides BatchCreate it needs bodies for TaskManual, STDEquipmentTask, STDManualMoveTask and all the others, most of them throwing. With the role in place the same fake implements ILogisticsTaskCreation and contains exactly one method. When a WCS member is added later, that fake is unaffected, whereas today it would fail to compile.

Naming needs some care. Application services in a project like this are probably registered by convention, with interfaces ending in Service matched to the first assignable type. Because ILogisticsTaskService is itself assignable to each of its roles, such a scan could pair a role with an interface instead of the class and fail while the container is built. Role names that do not end in Service avoid that trap, which is why I choose Records, Creation, WcsOperations, ManualControl and Putaway as endings.

The consequence is that the roles are probably not resolvable from the container on their own. A component that wants one injected needs a registration that forwards to the full service, ideally within the same scope so that both views are one instance. That belongs with the first consumer that adopts a role, not here. I do want the remarks on ILogisticsTaskService to say it, because otherwise someone will inject a role and be surprised at startup.

One difference is visible to reflection. Calling typeof(ILogisticsTaskService).GetMethods() today returns the declared methods, while afterwards it returns none, because reflection on an interface does not include members of its base interfaces. Code that builds something from that list would have to walk GetInterfaces() as well. I do not expect such code around an application service, but it is worth a search before merging. Ordinary calls, delegates and nameof expressions resolve inherited members normally.

While regrouping, I keep the signatures of the members that move as they are. IssueStackerToWCS goes into the WCS role with its existing description, still returning WcsResponseModel directly. TaskManual and STDManualMoveTask join cancellation and forced completion, next to STDTaskManual. Their descriptions do not explain how TaskManual differs from STDTaskManual, and I leave that alone rather than guess. The opening brace that shares a line with the Query comment also gets straightened, since that is where the first role begins.

The compiler checks most of this: the implementation, TransferService and the other consumers must build untouched. Beyond that, a small test can assert that ILogisticsTaskService is assignable to each of the five roles, so that nobody drops one from the inheritance list unnoticed. A second can call BatchCreate through an ILogisticsTaskCreation reference without a unit of work and check that the fake receives null. If the container scan exists, resolving ILogisticsTaskService from the real registrations should be covered too.

@@ -14,12 +14,29 @@
     /// <summary>
     /// 物流任务表 
     /// </summary>
-    public interface ILogisticsTaskService
-    {/// <summary>
-     /// 分页查询
-     /// </summary>
-     /// <param name="model"></param>
-     /// <returns></returns>
+    /// <remarks>
+    /// 汇总接口，成员按职责定义在下列子接口中；只用到部分能力的调用方可以只依赖对应的子接口。
+    /// 直接注入子接口之前，需要先在容器中把它注册到同一个服务实例。
+    /// </remarks>
+    public interface ILogisticsTaskService :
+        ILogisticsTaskRecords,
+        ILogisticsTaskCreation,
+        ILogisticsTaskWcsOperations,
+        ILogisticsTaskManualControl,
+        ILogisticsTaskPutaway
+    {
+    }
+
+    /// <summary>
+    /// 物流任务记录的查询和维护
+    /// </summary>
+    public interface ILogisticsTaskRecords
+    {
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
         Task<IResultModel> Query(LogisticsTaskQueryModel model);
 
         /// <summary>
@@ -48,6 +65,13 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Update(LogisticsTaskUpdateModel model);
+    }
+
+    /// <summary>
+    /// 物流任务的批量创建
+    /// </summary>
+    public interface ILogisticsTaskCreation
+    {
         /// <summary>
         /// 批量物流任务
         /// </summary>
@@ -55,7 +79,87 @@
         /// <param name="uow"></param>
         /// <returns></returns>
         Task<IResultModel> BatchCreate(BatchLogisticsTaskCreateModel model, IUnitOfWork uow = null);
-
+    }
+
+    #region WCS
+
+    /// <summary>
+    /// 与WCS交互的设备任务：下发、执行和状态回调
+    /// </summary>
+    public interface ILogisticsTaskWcsOperations
+    {
+        /// <summary>
+        /// 操作输送线
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDConveyorTask(ConveyorModel model, bool IsIssue = true);
+        /// <summary>
+        /// 操作输送线-和WCS下发
+        /// </summary>
+        /// <param name="RefTaskId">物流任务ID</param>
+        /// <returns></returns>
+        Task<IResultModel> STDIssueConveyorTask(string RefTaskId = "");
+        /// <summary>
+        /// 输送线回调
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDConveyorTaskStatus(ConveyorStatusModel model, IUnitOfWork uow = null);
+
+
+        /// <summary>
+        /// 操作堆垛机
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="IsIssue"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDStackerTask(StackerModel model, bool IsIssue = true);
+
+        /// <summary>
+        /// 操作堆垛机-和WCS下发
+        /// </summary>
+        /// <param name="RefTaskId">物流任务ID</param>
+        /// <returns></returns>
+        Task<IResultModel> STDIssueStackerTask(string RefTaskId = "");
+        /// <summary>
+        /// 堆垛机完成操作回调
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDStackerExecuteTask(StackerExcuteModel model);
+        /// <summary>
+        /// 堆垛回调
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="issend"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDStackerTaskStatus(StackerStatusModel model, bool issend = true, IUnitOfWork uow = null);
+
+        /// <summary>
+        /// 搬运工
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDEquipmentTask(EquipmentTaskModel model);
+
+        /// <summary>
+        /// Sends a stacker crane task to WCS and returns the WCS response model directly, not
+        /// wrapped in IResultModel. Task state and task type are the WCS enums, and the start and
+        /// end positions are passed as location strings.
+        /// </summary>
+        Task<Domain.Wcs.Models.WcsResponseModel> IssueStackerToWCS(LogisticsTaskEntity taskModel, Domain.Wcs.Enums.TaskState taskState, string startLocation, string endLocation, Domain.Wcs.Enums.TaskType taskType);
+    }
+
+    #endregion
+
+    #region 物流任务人工干预
+
+    /// <summary>
+    /// 物流任务的人工干预：手动操作、取消、强制完成和移位
+    /// </summary>
+    public interface ILogisticsTaskManualControl
+    {
         /// <summary>
         /// 手动操作
         /// </summary>
@@ -63,66 +167,6 @@
         /// <returns></returns>
         Task<IResultModel> TaskManual(LogisticsTaskUpdateModel model);
 
-        #region WCS
-
-        /// <summary>
-        /// 操作输送线
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDConveyorTask(ConveyorModel model, bool IsIssue = true);
-        /// <summary>
-        /// 操作输送线-和WCS下发
-        /// </summary>
-        /// <param name="RefTaskId">物流任务ID</param>
-        /// <returns></returns>
-        Task<IResultModel> STDIssueConveyorTask(string RefTaskId = "");
-        /// <summary>
-        /// 输送线回调
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDConveyorTaskStatus(ConveyorStatusModel model, IUnitOfWork uow = null);
-
-
-        /// <summary>
-        /// 操作堆垛机
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="IsIssue"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDStackerTask(StackerModel model, bool IsIssue = true);
-
-        /// <summary>
-        /// 操作堆垛机-和WCS下发
-        /// </summary>
-        /// <param name="RefTaskId">物流任务ID</param>
-        /// <returns></returns>
-        Task<IResultModel> STDIssueStackerTask(string RefTaskId = "");
-        /// <summary>
-        /// 堆垛机完成操作回调
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDStackerExecuteTask(StackerExcuteModel model);
-        /// <summary>
-        /// 堆垛回调
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="issend"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDStackerTaskStatus(StackerStatusModel model, bool issend = true, IUnitOfWork uow = null);
-
-        /// <summary>
-        /// 搬运工
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDEquipmentTask(EquipmentTaskModel model);
-
-        #endregion
-
-        #region 物流任务最后操作
         /// <summary>
         /// 物流任务取消
         /// </summary>
@@ -135,10 +179,24 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         Task<IResultModel> STDTaskManual(LogisticsTaskUpdateModel entity);
-        #endregion
-
-        #region 上架 (堆垛机，冷水机，输送线)
-
+
+        /// <summary>
+        /// 手动移位
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<IResultModel> STDManualMoveTask(ManualMoveModel model);
+    }
+
+    #endregion
+
+    #region 上架 (堆垛机，冷水机，输送线)
+
+    /// <summary>
+    /// 上架库区的选择和上架任务的组装
+    /// </summary>
+    public interface ILogisticsTaskPutaway
+    {
         /// <summary>
         /// 获取可以上架的库区
         /// </summary>
@@ -158,21 +216,7 @@
         /// <param name="wcsModel"></param>
         /// <returns></returns>
         Task<IResultModel> CreateReceipt(Domain.SkuMasterData.SkuMasterDataEntity skuMaster, ZoneEntity zoneEntiy, ConveyorModel wcsModel);
-
-        #endregion
-
-        /// <summary>
-        /// Sends a stacker crane task to WCS and returns the WCS response model directly, not
-        /// wrapped in IResultModel. Task state and task type are the WCS enums, and the start and
-        /// end positions are passed as location strings.
-        /// </summary>
-        Task<Domain.Wcs.Models.WcsResponseModel> IssueStackerToWCS(LogisticsTaskEntity taskModel, Domain.Wcs.Enums.TaskState taskState, string startLocation, string endLocation, Domain.Wcs.Enums.TaskType taskType);
-
-        /// <summary>
-        /// 手动移位
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<IResultModel> STDManualMoveTask(ManualMoveModel model);
-    }
+    }
+
+    #endregion
 }
